The manual update fields are meant to be a fixed set of eight, but the settings accept an array of any length. Assigning a shorter one, or null, makes a later save fail partway through. A longer one keeps extra entries that a save silently drops. Whatever is assigned, the settings should hold exactly eight slots: missing ones unmapped, null meaning none mapped, extras discarded at once. An eight-entry array must behave as it does today. The field count should also govern loading and saving, without a separate hand-kept list of slots in each. Existing saved settings must load and save under the same element names.

The number of manual update fields is stated once, as NumManualUpdateFields = 8, and then restated by hand in two other places. ReadXmlElement has a case for each of ManualUpdateFields0 to ManualUpdateFields7, and WriteXml has eight WriteString calls with the same names and the indexes 0 to 7. Nothing ties either list to the constant, and nothing ties the ManualUpdateFields property to any of them. It is an auto-property, so it takes whatever array it is handed.

That last point is the actual fault. The comments beside the read cases and the writes both admit it: one says the array must hold at least eight slots, the other says the write throws if it has fewer. The class knows its own requirement and leaves every caller to honour it. The connector assigns this property straight from what the settings form reads out of its UI, so the length is decided outside the class that depends on it.

A concrete case shows the cost. Suppose a caller assigns a two-entry array holding "title" and "author". Today the property returns those two entries. On save, WriteXml emits the elements before the fields, then ManualUpdateFields0 and ManualUpdateFields1, and then evaluating this.ManualUpdateFields[2] throws an IndexOutOfRangeException. The failure comes at save time, with some of the output already handed to the writer, well away from the assignment that caused it.

With the new setter the same assignment yields an eight-slot array: "title" in slot 0, "author" in slot 1, and null in slots 2 to 7. WriteXml then passes all eight to WriteString. Passing null there is nothing new, since the present comment already says that null or empty slots are written, so a padded array takes the same path as a set of fields that is only partly filled in.

Reading has the same weakness in the other direction. After that two-entry assignment, an element named ManualUpdateFields5 makes the present case store into index 5 of a two-entry array, which also throws. Once the property guarantees its length, the store is safe for every slot the loader recognises, and neither the reader nor the writer needs a check of its own.

I do the work in the setter because it is the one point every replacement array passes through. The alternative is to guard inside WriteXml, with something like writing null when the index is past the end. That would mend the save and leave the load path and any other indexed use exposed, and each new use would need the same guard. Throwing on a wrong length is also possible, but it turns an assignment that is accepted today into an exception, which is harsher than the situation calls for when an absent slot already has a natural meaning.

Array.Resize fits the need closely. Given null, it creates a new array of the requested size. Given a different length, it allocates a new array and copies as many entries as fit. Given an array that is already the right length, it leaves the reference alone. That last property matters, because a caller that assigns eight entries still gets back the very array it passed in, as it does with the auto-property. I resize a local rather than the backing field, so the field only ever sees the finished array.

There is one consequence for wrong-sized arrays: the stored array is a separate copy. Someone who assigns a two-entry array and then changes an entry through their own reference will no longer see that change in the settings. I accept this, because a .NET array cannot grow in place and the alternative is to keep the broken length. Code that edits through the property itself is unaffected.

Longer arrays change too, and it should be deliberate. With ten entries today, the property returns all ten while WriteXml writes only the first eight, so the last two vanish on the next save and load. With the new setter they go at the moment of assignment. The in-memory settings then agree with what is saved. The connector also asks the settings whether any manual update field is mapped, and an entry that can never be saved should not be able to influence that answer.

On the XML side, I want one place that knows how a slot number becomes an element name, used by both the reader and the writer. The name is a fixed prefix followed by the zero-based slot number, so slot 0 gives ManualUpdateFields0 and slot 7 gives ManualUpdateFields7, exactly the strings written today. I keep the prefix as a literal constant and avoid nameof on the property, because the text is part of the saved format and a later rename in code must not quietly alter it.

A switch cannot take names computed at run time as case labels, so the numbered elements move to its default branch. I considered stripping the prefix and parsing the remainder as an integer, but that is looser than the present matching: ManualUpdateFields03 would parse to 3 and be accepted, whereas today it matches no case. Comparing the whole name against each of the eight generated names keeps the match exact. ManualUpdateFields8 and ManualUpdateFields03 are both ignored, just as they are now.

The default branch also receives every element the class does not know, so it must stay inert for those. The helper calls reader.ReadString only after a name matches and otherwise returns without touching the reader, so an unknown element leaves it where it was. The price is at most eight short string comparisons per unmatched element, which is negligible for a settings block. The comment at the head of the switch says that unlisted names are ignored; that stops being accurate, so it has to describe the new default.

The writer becomes a loop over NumManualUpdateFields in ascending order, at the same point between EnableManualUpdates and EnableLoanPeriod. Names, values and order are what they are now. The gain is that the constant really governs these paths: raising it today would leave the extra slots neither loaded nor saved, while with the loops they follow. The constant is public, so any separately compiled code that uses it would still need rebuilding if it ever changed.

Tests should pin down the property first: two entries give length eight with nulls after the second, null gives eight nulls, ten entries give the first eight, and an eight-entry array comes back as the same reference. Next, a save after a two-entry assignment should complete and contain ManualUpdateFields0 to ManualUpdateFields7 in order. A load with a distinct value in each numbered element should put each in its own slot, which catches an off-by-one in the naming. Finally, ManualUpdateFields8 and ManualUpdateFields03 should leave every slot untouched.

@@ -22,6 +22,18 @@
         /// The number of fields available for manual updates.
         /// </summary>
         public const int NumManualUpdateFields = 8;
+
+        /// <summary>
+        /// The start of each manual update element name in the XML; the slot number follows it.
+        /// Saved settings depend on this text, so it must not follow a rename of the property.
+        /// </summary>
+        private const string ManualUpdateFieldElementPrefix = "ManualUpdateFields";
+
+        /// <summary>
+        /// The manual update slots. Only the ManualUpdateFields setter assigns this, which keeps
+        /// its length at NumManualUpdateFields.
+        /// </summary>
+        private string[] _manualUpdateFields;
         #endregion
 
         #region Constructor
@@ -137,9 +149,26 @@
         public bool EnableManualUpdates { get; set; }
 
         /// <summary>
-        /// Gets or sets the fields for the manual update step.
-        /// </summary>
-        public string[] ManualUpdateFields { get; set; }
+        /// Gets or sets the fields for the manual update step. The array always has
+        /// <see cref="NumManualUpdateFields"/> slots: a shorter array is padded with null, entries
+        /// past the last slot are dropped, and null leaves every slot unmapped.
+        /// </summary>
+        public string[] ManualUpdateFields
+        {
+            get
+            {
+                return this._manualUpdateFields;
+            }
+
+            set
+            {
+                // Array.Resize keeps the same array when the length is already right. Otherwise,
+                // and for null, it makes a new one and leaves the caller's array untouched.
+                string[] slots = value;
+                Array.Resize(ref slots, NumManualUpdateFields);
+                this._manualUpdateFields = slots;
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the loan period is enabled.
@@ -195,8 +224,8 @@
         /// <param name="currentElement">The current element being read.</param>
         public override void ReadXmlElement(System.Xml.XmlReader reader, string currentElement)
         {
-            // Elements with names not listed here are ignored. Each case fills one property, and
-            // the others keep their current values.
+            // Each case fills one property, and the others keep their current values. The default
+            // case takes the numbered manual update elements and ignores every other name.
             switch (currentElement)
             {
                 case nameof(this.EnableBorrowerLookup): this.EnableBorrowerLookup = reader.ReadBool();
@@ -243,24 +272,6 @@
 
                 case nameof(this.EnableManualUpdates): this.EnableManualUpdates = reader.ReadBool();
                     break;
-                // One element per slot. These names must match the names that WriteXml uses, and
-                // they index the array directly, so the array must hold at least eight slots.
-                case "ManualUpdateFields0": this.ManualUpdateFields[0] = reader.ReadString();
-                    break;
-                case "ManualUpdateFields1": this.ManualUpdateFields[1] = reader.ReadString();
-                    break;
-                case "ManualUpdateFields2": this.ManualUpdateFields[2] = reader.ReadString();
-                    break;
-                case "ManualUpdateFields3": this.ManualUpdateFields[3] = reader.ReadString();
-                    break;
-                case "ManualUpdateFields4": this.ManualUpdateFields[4] = reader.ReadString();
-                    break;
-                case "ManualUpdateFields5": this.ManualUpdateFields[5] = reader.ReadString();
-                    break;
-                case "ManualUpdateFields6": this.ManualUpdateFields[6] = reader.ReadString();
-                    break;
-                case "ManualUpdateFields7": this.ManualUpdateFields[7] = reader.ReadString();
-                    break;
 
                 case nameof(this.EnableLoanPeriod): this.EnableLoanPeriod = reader.ReadBool();
                     break;
@@ -282,6 +293,11 @@
                 case nameof(this.LoanPeriodFixedTime): this.LoanPeriodFixedTime = reader.ReadDateTime(DateTime.Parse(DefaultTime));
                     break;
                 case nameof(this.ShowTime): this.ShowTime = reader.ReadBool();
+                    break;
+
+                // The manual update elements are numbered by slot, so their names are computed and
+                // cannot be case labels.
+                default: this.ReadManualUpdateField(reader, currentElement);
                     break;
             }
         }
@@ -297,16 +313,11 @@
             xmlClassWriter.WriteBool("EnableBorrowerLookup", this.EnableBorrowerLookup);
             xmlClassWriter.WriteClass("BorrowerLookupSettings", this.BorrowerLookupSettings);
             xmlClassWriter.WriteBool("EnableManualUpdates", this.EnableManualUpdates);
-            // Writes all eight slots, including null or empty ones. This throws if
-            // ManualUpdateFields has fewer than eight entries.
-            xmlClassWriter.WriteString("ManualUpdateFields0", this.ManualUpdateFields[0]);
-            xmlClassWriter.WriteString("ManualUpdateFields1", this.ManualUpdateFields[1]);
-            xmlClassWriter.WriteString("ManualUpdateFields2", this.ManualUpdateFields[2]);
-            xmlClassWriter.WriteString("ManualUpdateFields3", this.ManualUpdateFields[3]);
-            xmlClassWriter.WriteString("ManualUpdateFields4", this.ManualUpdateFields[4]);
-            xmlClassWriter.WriteString("ManualUpdateFields5", this.ManualUpdateFields[5]);
-            xmlClassWriter.WriteString("ManualUpdateFields6", this.ManualUpdateFields[6]);
-            xmlClassWriter.WriteString("ManualUpdateFields7", this.ManualUpdateFields[7]);
+            // Writes every slot in order, including null or empty ones.
+            for (int slot = 0; slot < NumManualUpdateFields; slot++)
+            {
+                xmlClassWriter.WriteString(GetManualUpdateFieldElementName(slot), this.ManualUpdateFields[slot]);
+            }
             xmlClassWriter.WriteBool("EnableLoanPeriod", this.EnableLoanPeriod);
             xmlClassWriter.WriteEnum("DueDateStyle", this.DueDateStyle);
             xmlClassWriter.WriteDateTime("FixedDueDate", this.FixedDueDate);
@@ -315,6 +326,35 @@
             xmlClassWriter.WriteEnum("LoanPeriodTime", this.LoanPeriodTime);
             xmlClassWriter.WriteDateTime("LoanPeriodFixedTime", this.LoanPeriodFixedTime);
             xmlClassWriter.WriteBool("ShowTime", this.ShowTime);
+        }
+
+        /// <summary>
+        /// Reads a numbered manual update element into its slot. Any other element is ignored.
+        /// </summary>
+        /// <param name="reader">The xml reader.</param>
+        /// <param name="currentElement">The current element being read.</param>
+        private void ReadManualUpdateField(System.Xml.XmlReader reader, string currentElement)
+        {
+            // Compares whole names rather than parsing the number, so that a name such as
+            // ManualUpdateFields03 matches no slot. The reader is not touched without a match.
+            for (int slot = 0; slot < NumManualUpdateFields; slot++)
+            {
+                if (currentElement == GetManualUpdateFieldElementName(slot))
+                {
+                    this.ManualUpdateFields[slot] = reader.ReadString();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the XML element that holds a manual update slot.
+        /// </summary>
+        /// <param name="slot">The zero-based slot number.</param>
+        /// <returns>The element name, such as ManualUpdateFields0 for the first slot.</returns>
+        private static string GetManualUpdateFieldElementName(int slot)
+        {
+            return ManualUpdateFieldElementPrefix + slot;
         }
         #endregion
 
